The trailer's text fields (VIN, make, model, tag state description and tag number) have length limits, but a value that is too long only gets the framework's generic message. That message uses the raw property name and says nothing about the trailer. Whoever fixes the report should get a plain statement of which trailer field is too long and its limit, using the limits the class already has.

Five string properties on VehicleTrailer carry a bare MaxLength attribute: Vin at 18, Make, Model and TagNumber at 50, and TagStateDescription at 255. No ErrorMessage is set, so any DataAnnotations validation falls back to MaxLengthAttribute's built-in text. That text reads like "The field Make must be a string or array type with a maximum length of '50'." It names the C# property, talks about "string or array type", and never says the field belongs to a trailer. For Vin the default is weakest, because the limit of 18 sits beside the usual 17 characters, and that background appears only in the doc comment, which no user reads.

The fix belongs on the attributes. Writing the limits again in the messages would give two copies that can drift apart, so each message uses the {1} placeholder. MaxLengthAttribute formats its message with the member name as {0} and Length as {1}, so the number shown always comes from the attribute. Only ErrorMessage is added. Length stays 18, 50 and 255, so anything that reads the limit from the attribute gets the same value as today. The ModelMustBeWithinMaximumLength rule, which refers to nameof(VehicleTrailer.Model), probably works that way. I am not adding range checks or throws in the setters. SetProperty is the single write path, deserialization and the business rules assign through it, and a throwing setter would break loading a half-filled report. The existing validation rules already handle the rejection. This change is only about what the user reads.

All five limited properties get a message so the wording is consistent. Stopping at Vin would leave Make, Model and the tag fields with the generic text. The Vin message also says that current VINs have 17 characters. That explains why 18 is allowed and hints at a likely typo without turning 18 into an error. TagStateDescription's doc comment still holds: it is free text up to 255 characters, the longest limit in the class, with no Unknown flag. Member names in validation results do not change, so anything that groups errors by property name works as before.

Two examples. A 60-character Make today gives "The field Make must be a string or array type with a maximum length of '50'." With the new attribute it gives "The trailer make must be at most 50 characters long." A 19-character Vin today gives "The field Vin must be a string or array type with a maximum length of '18'." It will give "The trailer VIN must be at most 18 characters long; VINs assigned since 1981 have 17 characters." Values at or under the limit pass exactly as before, and null still passes because MaxLength ignores null.

A test should run Validator.TryValidateProperty on each of the five properties with a value one character over its limit. It should check the exact message text and that the limit in the message matches the attribute's Length. A second case at exactly the limit should confirm there is no error.

@@ -49,7 +49,8 @@
     /// <summary>
     /// The trailer's vehicle identification number; 17 characters since 1981, up to 18 for older trailers.
     /// </summary>
-    [MaxLength(18)]
+    [MaxLength(18,
+        ErrorMessage = "The trailer VIN must be at most {1} characters long; VINs assigned since 1981 have 17 characters.")]
     public string? Vin
     {
         get => _vin;
@@ -77,7 +78,8 @@
         set => SetProperty(ref _isModelYearUnknown, value);
     }
 
-    [MaxLength(50)]
+    [MaxLength(50,
+        ErrorMessage = "The trailer make must be at most {1} characters long.")]
     public string? Make
     {
         get => _make;
@@ -90,7 +92,8 @@
         set => SetProperty(ref _isMakeUnknown, value);
     }
 
-    [MaxLength(50)]
+    [MaxLength(50,
+        ErrorMessage = "The trailer model must be at most {1} characters long.")]
     public string? Model
     {
         get => _model;
@@ -141,14 +144,16 @@
     /// This is free text up to 255 characters, the longest limit in this class, and it has no
     /// Unknown flag of its own.
     /// </summary>
-    [MaxLength(255)]
+    [MaxLength(255,
+        ErrorMessage = "The trailer tag state description must be at most {1} characters long.")]
     public string? TagStateDescription
     {
         get => _tagStateDescription;
         set => SetProperty(ref _tagStateDescription, value);
     }
 
-    [MaxLength(50)]
+    [MaxLength(50,
+        ErrorMessage = "The trailer tag number must be at most {1} characters long.")]
     public string? TagNumber
     {
         get => _tagNumber;
